The explorer's undo history has no upper bound. Every recorded operation keeps its title and both undo and redo delegates, together with whatever those delegates capture. All of it stays alive for as long as the shared manager lives, which is the whole session. A long renaming session can pile up an unlimited number of entries.

I want an optional setting for how many steps the explorer remembers. Once the limit is reached, the oldest steps should be forgotten first. The default must stay unlimited so that existing behaviour and callers are unchanged. Lowering the limit should shrink any history that already exists.

Right now `Record` pushes a new `FileExplorerUndoAction` onto `_undoStack` and clears `_redoStack`. Nothing ever removes entries from the bottom of either stack. `PerformUndo` and `PerformRedo` only move the top entry from one stack to the other. Apart from an undo or redo delegate that throws after its entry has been popped, the only thing that shrinks the history is the clear inside `Record`, and that clear only touches the redo side. The undo stack therefore grows by one with every recorded operation and never shrinks except through undo.

Each entry holds two delegates, and those closures probably capture paths, lists of renamed items and similar state. The manager is a static `Shared` instance, so all of this is kept for the lifetime of the process.

The fix I want is a bounded history as an opt-in setting. I'll expose an integer `MaxHistory`. Zero means unlimited, and that is the default, so `Shared` behaves exactly as today unless someone sets it. The power-rename code records through `Shared.Record`, the studio window calls `PerformUndo` and `PerformRedo`, and the tests drive the same shared instance and check `CanRedo`. None of them set a limit, so none of them see a difference. Negative values are treated the same as zero instead of throwing, which matches how forgiving the rest of this class is: undo and redo on an empty stack simply return.

The awkward part is that `Stack<T>` can't drop its bottom element. I considered switching the storage to a `LinkedList` or a deque, but that would touch every member that reads the stacks: both `Peek` calls and all the `Count` checks. For a small feature that is a lot of churn. Trimming is rare and only happens once a stack goes past the limit, so I'll use a small static helper instead.

The helper relies on `Stack<T>` enumerating from top to bottom, newest entry first. It copies the first `limit` entries into an array, clears the stack, and pushes them back in reverse order. The newest entries survive in their original order and the oldest ones fall away. If the limit is zero or below, or the stack is already within it, the helper returns without doing anything.

Where should trimming happen? `Record` pushes onto the undo stack, so it trims right after the push. Because `Record` then clears the redo stack, the two stacks together hold at most `MaxHistory` entries from that point on. Undo and redo only move entries between the stacks, so that sum never grows through normal use.

Lowering the limit later breaks that invariant. The setter trims both stacks to the limit independently, so together they can hold up to twice the limit. After that, a `PerformUndo` could push the redo stack one entry past the limit, and a `PerformRedo` could do the same to the undo stack. So each of those methods trims the stack it just pushed to.

Trimming never changes the top of a stack, and it never empties a stack while the limit is positive. That means `CanUndo`, `CanRedo`, `NextUndoTitle` and `NextRedoTitle` all keep their values, and `NotifyAll` does not need to run because of a trim. The setter raises `PropertyChanged` only for `MaxHistory` itself, and only when the normalised value actually changes.

The comment on the stack fields claims an entry is on exactly one stack at a time. Once entries can be discarded, that is no longer true, so the comment will say "at most one" and explain that entries beyond the limit are dropped.

Two examples make the behaviour concrete. Take `MaxHistory` at its default of 0 and record A, B, C and D. The undo stack holds four entries with D on top, and four undos succeed, exactly as today. Now set `MaxHistory` to 3 first and record the same four operations. After D is pushed the undo stack is trimmed to D, C, B. Three undos leave `CanUndo` false, with A forgotten and the redo stack holding B on top, then C, then D.

For a second case, take that state and lower `MaxHistory` to 1. The undo stack is already empty. The redo stack keeps only B, so `NextRedoTitle` still reports B's title.

A test should pin down several things. The oldest entry is the one discarded. Titles come back in the right order after a trim. Lowering the limit shrinks both stacks but keeps their tops. The default of zero keeps unlimited history. Finally, because the tests share `Shared`, a test that sets a limit must reset it to 0 afterwards so it doesn't leak into the others.

@@ -25,10 +25,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// An entry is on exactly one stack at a time; it moves between them as undo and redo run.
+        /// An entry is on at most one stack at a time; it moves between them as undo and redo run,
+        /// and is dropped for good once it falls beyond MaxHistory.
         /// </summary>
         private readonly Stack<FileExplorerUndoAction> _undoStack = new Stack<FileExplorerUndoAction>();
         private readonly Stack<FileExplorerUndoAction> _redoStack = new Stack<FileExplorerUndoAction>();
+        private int _maxHistory;
 
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
@@ -36,9 +38,29 @@
         public string NextUndoTitle => _undoStack.Count > 0 ? _undoStack.Peek().Title : null;
         public string NextRedoTitle => _redoStack.Count > 0 ? _redoStack.Peek().Title : null;
 
+        /// <summary>
+        /// Maximum number of entries kept on each stack; 0 (the default) or less means unlimited.
+        /// The oldest entries are discarded first, and lowering the limit trims existing history.
+        /// </summary>
+        public int MaxHistory
+        {
+            get => _maxHistory;
+            set
+            {
+                var limit = value < 0 ? 0 : value;
+                if (limit == _maxHistory) return;
+                _maxHistory = limit;
+                // Trimming keeps the top of each stack, so the four derived properties are unchanged.
+                TrimStack(_undoStack, _maxHistory);
+                TrimStack(_redoStack, _maxHistory);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxHistory)));
+            }
+        }
+
         public void Record(string title, Action undo, Action redo)
         {
             _undoStack.Push(new FileExplorerUndoAction(title, undo, redo));
+            TrimStack(_undoStack, _maxHistory);
             // A new operation invalidates any undone history, so redo is no longer possible after
             // recording.
             _redoStack.Clear();
@@ -53,6 +75,7 @@
             // entry has already been popped, is not pushed, and no notification fires.
             action.Undo.Invoke();
             _redoStack.Push(action);
+            TrimStack(_redoStack, _maxHistory);
             NotifyAll();
         }
 
@@ -62,7 +85,27 @@
             var action = _redoStack.Pop();
             action.Redo.Invoke();
             _undoStack.Push(action);
+            TrimStack(_undoStack, _maxHistory);
             NotifyAll();
+        }
+
+        /// <summary>
+        /// Keeps only the newest <paramref name="limit"/> entries of the stack; a limit of 0 or less
+        /// keeps everything.
+        /// </summary>
+        private static void TrimStack(Stack<FileExplorerUndoAction> stack, int limit)
+        {
+            if (limit <= 0 || stack.Count <= limit) return;
+            // A stack enumerates from top (newest) to bottom (oldest).
+            var kept = new FileExplorerUndoAction[limit];
+            var index = 0;
+            foreach (var entry in stack)
+            {
+                if (index == limit) break;
+                kept[index++] = entry;
+            }
+            stack.Clear();
+            for (var i = limit - 1; i >= 0; i--) stack.Push(kept[i]);
         }
 
         /// <summary>
